The byte formatter only writes decimal values, such as "10 255 ". Protocol dumps and packet bytes are far easier to read and to compare with other tools in hexadecimal. The formatter should optionally write each byte as two uppercase hex digits, such as "0A FF ". Existing calls must keep producing exactly the decimal text they produce today.

The string helper `ToString(byte[] b, int o = 0, int c = -1)` walks from `o` to `Math.Min(o + c, b.Length)` and appends each byte with the format `"{0} "`. The output is therefore always decimal, with a trailing space after every value. That is fine for small numbers, but when the bytes are a framed message or a hash it is awkward. Decimal values vary from one to three characters, so columns never line up. Values like 255 and 15 look nothing like FF and 0F, which is what most byte-level tooling prints. A caller who wants hex has to copy the whole loop.

I want an optional trailing parameter, `bool hex = false`. When it is true, each byte is formatted with `"{0:X2} "`. I put it last and give it a default so that every call passing `b`, `b, o` or `b, o, c` binds the same way and still gets the decimal text. I considered a separate hex method. It would duplicate the offset handling, the "-1 means to the end" rule and the clamping, and those are the parts most worth keeping in one place. I also considered a free-form format string parameter, but that invites format strings that ignore the byte or throw. A single flag covers the real need and keeps the signature readable. I pick the format string once, before the loop, so the loop body stays one line.

The separator and trailing space do not change. With {10, 255}, the call with no extra argument still gives "10 255 ", and with `hex: true` it gives "0A FF ". With {1, 2, 3}, `o = 1` and `hex: true`, the result is "02 03 ", which matches the decimal case the existing comment describes. The early return of `String.Empty` when `o >= b.Length` happens before any formatting, so both modes return an empty string there. `X2` always pads to two digits, so 0 becomes "00" and never a single "0". The builder's initial capacity is `c * 2`. I make it `c * 3` in hex mode because every hex entry is exactly three characters. This is only a sizing hint and cannot change the output.

The comment inside the method keeps its example and gains a sentence on the hex form. The file header says the class formats byte arrays, and I extend it to mention that decimal or hex output is available. I don't touch the comparison, hashing or dialog helpers.

A test should pin down that `ToString(new byte[] {10, 255})` still returns "10 255 ". The same input with `hex: true` should return "0A FF ". Offset and count must apply the same way in both modes, so `o = 1, c = 1` on {1, 2, 3} gives "2 " and "02 ". An offset past the end must still give an empty string.

@@ -1,6 +1,6 @@
 /*
- * Helpers for the WPF app that format, compare and hash byte arrays and move work onto the UI
- * dispatcher. ShowAsync uses RunAsync to show a modal MessageWindow over the main window from any
+ * Helpers for the WPF app that format (as decimal or hex), compare and hash byte arrays and move
+ * work onto the UI dispatcher. ShowAsync uses RunAsync to show a modal MessageWindow over the main window from any
  * thread, then turns its bool? result into a MessageBoxResult.
  */
 using WelraNia.Common;
@@ -11,19 +11,21 @@
 
 internal static class AppHelpers
 {
-    internal static string ToString(byte[] b, int o = 0, int c = -1)
+    internal static string ToString(byte[] b, int o = 0, int c = -1, bool hex = false)
     {
         if (o >= b.Length)
             return String.Empty;
 
         // -1 means "to the end", and the loop bound clamps o + c to the array, so {1,2,3} with o =
-        // 1 gives "2 3 ".
+        // 1 gives "2 3 ". With hex each byte is two uppercase digits, so the same call gives
+        // "02 03 ".
         if (c == -1)
             c = b.Length;
 
-        StringBuilder sb = new StringBuilder(c * 2);
+        string format = hex ? "{0:X2} " : "{0} ";
+        StringBuilder sb = new StringBuilder(c * (hex ? 3 : 2));
         for (int i = o, e = Math.Min(o + c, b.Length); i < e; i++)
-            sb.AppendFormat("{0} ", b[i]);
+            sb.AppendFormat(format, b[i]);
         return sb.ToString();
     }
 
